Splitting an effect that contains groups loses timing. When a nested group carries its own delay, every effect produced from inside it starts as if that delay were zero, because flattening into one list drops the group that held the delay. The delay of the group Split is called on is dropped the same way. A split effect should start each behavior at the same moment as before, however deeply its group is nested. Splits of a plain artificial effect, or of groups whose delay is zero, must come out exactly as they do now.

Split builds a new GroupEffectInformation and hands it to SplitCore with the effect to take apart. SplitCore handles two kinds of source. An ArtificialEffectInformation gives one new artificial effect per behavior. Each new effect copies the parent's timing through TimeInformation.CopyTo, then takes the behavior's own delay onto its delay and sets the behavior's delay to zero. A GroupEffectInformation is flattened: SplitCore is called again for every child, and all the results go into the same target list. Anything else throws.

The artificial branch keeps start times correct for one level. The comment's example holds: a parent delay of 1 and a behavior delay of 0.5 give an effect delay of 1.5 and a behavior delay of 0. The group branch never reads the group's own Timing, though. GroupEffectInformation derives from EffectInformation and so has a Timing like any other effect, and it overrides Reverse(float totalDuration), so its timing clearly matters to the rest of the program. Children of a group are probably timed from the start of that group. A group's delay therefore shifts everything inside it.

After flattening, that group is gone. Its children sit directly in the new top-level group, and nothing adds the delay the old group gave them. Take a group with delay 2 holding an artificial effect with delay 1, whose one behavior has delay 0.5. Today the split produces one artificial effect with delay 1.5. Before the split that behavior started at 3.5.

The outermost effect has the same problem. When Split is called on a group, dst is created fresh with only EffectInformationList set, so this effect's delay is never copied anywhere. The children keep only their own delays.

The fix is to carry an accumulated delay down the recursion. SplitCore gets a float delayOffset parameter: the sum of the delays of every group enclosing the effect being split, counted from the effect Split was called on. The group branch adds its own Timing.Delay to the incoming offset and passes the sum to each child. The artificial branch adds the offset together with the behavior's delay when it sets the new effect's delay. Split starts the recursion at 0f. For a top-level group, its own delay is therefore the first thing added, which takes care of the dropped outer delay too.

I considered copying the outer group's timing onto dst instead of folding it into the children. That covers only the outermost level. Nested groups would still lose their delays, so the accumulation is needed anyway. Once it exists, folding the outer delay in the same way is simpler and consistent: every resulting effect's delay becomes its start time relative to where the split effect began. It also leaves dst's timing exactly as it is today, which matters for anything that reads it.

I also considered recursing by building nested GroupEffectInformation results instead of one flat list. That would keep each group's timing naturally. But Split's own comment says nested groups come out as one flat list, and callers probably rely on one effect per behavior at a single level. The flat shape stays.

The parameter type is float. Timing.Duration is passed straight to Reverse(float totalDuration), so the timing values are at least convertible to float. Delay is probably the same type as Duration, so adding to it and summing it into the offset should compile without casts. If Delay turns out to be something wider, the group branch's sum needs an explicit cast to float, so this still has to be checked against TimeInformation.

Edge cases. An artificial effect passed to Split directly gets offset 0, so each new effect's delay is the parent delay plus the behavior delay, exactly as now. A group whose delay is 0 passes its incoming offset through unchanged, so groups built without a delay also split as before. Sibling behaviors of one artificial effect all get the same offset, and only their own delays separate them, as today. With groups nested two deep, with delays 1 and 2, a behavior inside gets 3 on top of its parent and behavior delays. A null child list in a group still throws as it does now, and the exception for native effects is untouched.

What the change leaves alone. Only delays travel down. A group's Duration, speed or repeat settings are not folded into the children, and neither are its TextUnitEffect or NativeType. Those do not fit a flat list of independent effects, and the request is about start times only. The NativeType assignment on each new effect and the clone of each behavior stay as they are.

SplitCore is private, so changing its signature affects only Split. Split keeps its signature and return type. The outside difference is the one asked for: new effects coming from inside a delayed group, or from a delayed group Split was called on, now carry larger delays. The comment above the delay line needs updating, since its example now leaves out the enclosing groups. I will update the SplitCore summary, the Split comments and the header line describing Split so they mention that start times are kept.

A test should fix three cases. A plain artificial effect with parent delay 1 and behavior delays 0 and 0.5 gives effect delays 1 and 1.5 with behavior delays 0, as today. A group with delay 2 around that same artificial effect gives 3 and 3.5. Two nested groups with delays 1 and 2 around an artificial effect with delay 0 and behavior delay 0.5 give 3.5. The test should also check that the resulting list is flat and in child order.

@@ -3,7 +3,8 @@
  * data, reverses, clones through a protected CopyTo chain, and converts itself to and from an XML
  * string. Apply passes the effect to Attacher to place it on shapes, and Record builds an effect
  * from existing ones through Recorder. Split turns every behavior of an artificial effect,
- * including those inside nested groups, into its own artificial effect within a new group.
+ * including those inside nested groups, into its own artificial effect within a new group,
+ * folding the delays of the groups it flattens into each new effect so start times are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,16 @@
 
         /// <summary>
         /// Recursive worker for Split: an artificial effect yields one new artificial effect per
-        /// behavior, a group is flattened by recursing into each child in order, and any other
-        /// effect throws. The target list is created if it is null, and the source
-        /// BehaviorInformationList must not be null.
-        /// </summary>
-        private void SplitCore(GroupEffectInformation targetEffectInformation, EffectInformation effectInformation)
+        /// behavior, a group is flattened by recursing into each child in order with the group's
+        /// own delay added to the offset handed down, and any other effect throws. The target list
+        /// is created if it is null, and the source BehaviorInformationList must not be null.
+        /// </summary>
+        /// <param name="delayOffset">
+        /// Sum of the delays of every group that encloses effectInformation, counted from the
+        /// effect Split was called on. Because the groups disappear when flattened, this offset is
+        /// added to each new effect so that it starts at the same moment as before.
+        /// </param>
+        private void SplitCore(GroupEffectInformation targetEffectInformation, EffectInformation effectInformation, float delayOffset)
         {
             if (targetEffectInformation.EffectInformationList == null)
                 targetEffectInformation.EffectInformationList = new List<EffectInformation>();
@@ -147,10 +153,12 @@
                     itInformation.BehaviorInformationList = new List<BehaviorInformation>();
                     TimeInformation.CopyTo(newEffectInformation, itInformation);
 
-                    // The behavior's own delay moves onto its new effect so its start time stays
-                    // the same: a parent delay of 1 and a behavior delay of 0.5 give an effect
-                    // delay of 1.5 and a behavior delay of 0.
-                    itInformation.Timing.Delay += itemInfo.Timing.Delay;
+                    // The behavior's own delay and the delays of all enclosing groups move onto
+                    // its new effect so its start time stays the same once the groups are gone:
+                    // a parent delay of 1 and a behavior delay of 0.5 give an effect delay of 1.5
+                    // and a behavior delay of 0, and inside a group with delay 2 the effect delay
+                    // becomes 3.5.
+                    itInformation.Timing.Delay += delayOffset + itemInfo.Timing.Delay;
                     itemInfo.Timing.Delay = 0;
                     itInformation.BehaviorInformationList.Add(itemInfo);
 
@@ -161,9 +169,14 @@
             }
             else if (effectInformation is GroupEffectInformation)
             {
-                foreach (var item in (effectInformation as GroupEffectInformation).EffectInformationList)
+                var groupInformation = effectInformation as GroupEffectInformation;
+                // Children are timed from the start of their group, so the group's own delay has
+                // to travel down with them; otherwise a delayed nested group would collapse onto
+                // the start of the flattened result.
+                float childOffset = delayOffset + groupInformation.Timing.Delay;
+                foreach (var item in groupInformation.EffectInformationList)
                 {
-                    SplitCore(targetEffectInformation, item);
+                    SplitCore(targetEffectInformation, item, childOffset);
                 }
             }
             else
@@ -174,6 +187,9 @@
 
         /// <summary>
         /// 将新的动画效果按照不同的行为拆分成不同的人工动画
+        /// <para/>
+        /// The delays of this effect (when it is a group) and of every nested group are folded
+        /// into the resulting effects, so each behavior starts at the same moment as before.
         /// </summary>
         public GroupEffectInformation Split()
         {
@@ -182,8 +198,9 @@
 
             var dst = new GroupEffectInformation() { EffectInformationList = new List<EffectInformation>() };
             // An artificial effect with one behavior gives a group holding a single effect; nested
-            // groups come out as one flat list.
-            SplitCore(dst, this);
+            // groups come out as one flat list. dst does not take this effect's timing, so the
+            // recursion starts at zero and a group's own delay is folded into its children.
+            SplitCore(dst, this, 0f);
             return dst;
         }
 
